IncludePoints and IsEmpty in the Box3 wrapper spend most of their lines on branch-and-assign scaffolding, which hides two simple rules: null arguments become null pointers, and a non-zero native result means true. Make both read directly, with no change in behaviour for callers.

Before calling NativeMethods.Box3_IncludePoints, the present code declares tm_ptr and pts_ptr without values, then fills each through its own four-branch-line if/else block. The two blocks are the same shape, differing only in the argument and the helper. IsEmpty has a similar habit: it turns the native result into 0 or 1 in ___retval, then compares that local with 0 again to get a bool. The second comparison only undoes the first step.

I want each pointer declared and given its value in one statement, using a conditional expression, and IsEmpty returning the comparison of the native result with zero. Dropping the null tests and always calling Point3.__ConvertToUnmanaged and Matrix3.__ConvertToUnmanaged would be shorter still, but it would rest on how those helpers treat null, which would have to be checked first. The comment above the pointers also says that null does not go through them, so I keep the tests and the comment stays true. A shared helper for the two arguments is not worth it, since the pointer types differ and each case fits on one line.

With a non-null pts and a null tm, the present lines convert pts and leave tm_ptr null; the new lines pass the same pair. I keep pts converted before tm, so if a conversion throws, the order in which that happens does not move. For IsEmpty, a native 0 sets ___retval to 0 today and returns false, while 2 sets it to 1 and returns true. Comparing directly, 0 != 0 is false and 2 != 0 is true, so the comment about 0 and 2 still holds.

The native calls, numpoints and the return marshalling attribute stay as they are, so nothing else has to change with this. A test should pin the four null and non-null combinations of pts and tm, and native results of 0, 1 and 2 for IsEmpty, a negative value being a useful extra.

@@ -150,24 +150,8 @@
         {
             // Null arguments become null pointers instead of going through __ConvertToUnmanaged,
             // and numpoints is passed to the native call unchanged.
-            global::Matrix3* tm_ptr;
-            global::Point3* pts_ptr;
-            if (pts != null)
-            {
-                pts_ptr = Point3.__ConvertToUnmanaged(pts);
-            }
-            else
-            {
-                pts_ptr = null;
-            }
-            if (tm != null)
-            {
-                tm_ptr = Matrix3.__ConvertToUnmanaged(tm);
-            }
-            else
-            {
-                tm_ptr = null;
-            }
+            global::Point3* pts_ptr = pts != null ? Point3.__ConvertToUnmanaged(pts) : null;
+            global::Matrix3* tm_ptr = tm != null ? Matrix3.__ConvertToUnmanaged(tm) : null;
             NativeMethods.Box3_IncludePoints(this.unmanaged(), pts_ptr, numpoints, tm_ptr);
         }
         public virtual unsafe bool IsEmpty
@@ -175,14 +159,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int ___retval;
                 // Maps the native integer to bool: 0 gives false, and any other value, such as 2,
                 // gives true.
-                if (NativeMethods.Box3_IsEmpty(this.unmanaged()) == 0)
-                    ___retval = 0;
-                else
-                    ___retval = 1;
-                return (___retval) != 0;
+                return NativeMethods.Box3_IsEmpty(this.unmanaged()) != 0;
             }
         }
         /// <summary>
